When a deletion rule walks a document link, the linked object it gets back only tells it the kind of document on the other end. The rule cannot tell which document that is without going back to the raw link record. A rule that has to check the linked card itself, for example to see whether it is the same draft or card being deleted, has no clean way to do so through the link model. The linked object, and the reference to it, should also carry the ISN of the linked document when the link record has one.

Right now `Link2_Ref` on a `REF_LINK_Entity` builds a `LinkedObjectRef` around the link record. Its `Entity` builds a `LinkedObject` from `KIND_LINKED_DOC` alone, falling back to 0 when the kind is null. So the object a rule reaches through `Link2_Ref.Entity` knows what kind of document sits on the other side of the link, but not which one. The link record does hold that: `ISN_SOURCE` in the same extension block already reads `link.ISN_LINKED_DOC`. The linked-object path simply never passes it on.

The gap matters because rules that walk links usually need both. The kind says what the linked object is. The ISN says whether it is the card being deleted, a card already handled, or some other card. Today such a rule has to reach past the model and take `ISN_SOURCE` from the link. That splits one question, "what is on the other end", across two unrelated members.

I considered telling callers to keep using `ISN_SOURCE`. That leaves the model lopsided: `LinkedObject` is meant to describe the linked object, and the ISN is its most basic property. I also considered resolving the linked document to a real `DOC_RC_Entity` or `PRJ_RC_Entity`. That needs loading data and knowing how the kinds map to tables, which this model does not do anywhere. Carrying the ISN next to the kind is the smallest step that fits what the class already is.

The plan is to give `LinkedObjectRef` an `ISN_DOC` that reads `_link.ISN_LINKED_DOC` directly, so a rule can get the ISN without building the entity. `Entity` then passes the same value into `LinkedObject`. `LinkedObject` gets a second constructor that takes the kind and a nullable ISN, and an `ISN_DOC` property. The name matches the `ISN_DOC` extension that `PRJ_RC_Entity` already has here. Comparisons between a linked object and a draft card therefore read the same on both sides. The existing single-argument constructor stays and chains to the new one with a null ISN, so any code that builds a `LinkedObject` from a kind alone compiles and behaves as before. `KIND_DOC` keeps its meaning and its fallback to 0.

On edge cases: the ISN stays nullable all the way through. `ISN_SOURCE` is already typed `long?`, and a link record may lack the value. The property on `LinkedObjectRef` takes `long?`, so it works whether the entity field is nullable or not. I do not substitute 0 for a missing ISN the way the kind does. A 0 could be mistaken for a real record key, while null honestly means "not known". Also, `Entity` still builds a fresh `LinkedObject` on each access, which is unchanged.

Two examples. Take a link record with `KIND_LINKED_DOC` = 1 and `ISN_LINKED_DOC` = 4711. Today `Link2_Ref.Entity` gives a `LinkedObject` with `KIND_DOC` = 1 and nothing else. After the change it has `KIND_DOC` = 1 and `ISN_DOC` = 4711, and `Link2_Ref.ISN_DOC` is 4711 too. Now take a record whose kind and ISN are both null. Today it yields `KIND_DOC` = 0. Afterwards it yields `KIND_DOC` = 0 and `ISN_DOC` = null.

Beyond the two classes, I adjust the summaries on `Link2_Ref` and `LinkedObject`, which now describe only the kind, so the comments stay true. Nothing in the attribute readers (`INITIATION`, `REC_SORT`, `KIND_ASG`) or the `LINK_CL` extensions is involved.

A test should check three things. A link with both fields set gives the same ISN through `Link2_Ref.ISN_DOC`, through `Link2_Ref.Entity.ISN_DOC`, and through `ISN_SOURCE`. A link without an ISN gives null rather than 0, while the kind still falls back to 0. And `new LinkedObject(kind)` still works and reports a null ISN.

@@ -25,7 +25,7 @@
 		/// <summary>ISN связанного объекта.</summary>
 		public long? ISN_SOURCE => link.ISN_LINKED_DOC;
 
-		/// <summary>Связанный объект (РК или РКПД).</summary>
+		/// <summary>Связанный объект (РК или РКПД): вид документа и его ISN.</summary>
 		public LinkedObjectRef Link2_Ref => new LinkedObjectRef(link);
 	}
 
@@ -73,18 +73,30 @@
 		_link = link;
 	}
 
-	public LinkedObject Entity => new LinkedObject((int?)_link.KIND_LINKED_DOC ?? 0);
+	/// <summary>ISN связанного объекта; null, если запись связки его не даёт.</summary>
+	public long? ISN_DOC => _link.ISN_LINKED_DOC;
+
+	public LinkedObject Entity => new LinkedObject((int?)_link.KIND_LINKED_DOC ?? 0, ISN_DOC);
 }
 
 /// <summary>
-/// Связанный объект: вид документа.
+/// Связанный объект: вид документа и его ISN, если запись связки его даёт.
 /// </summary>
 public class LinkedObject
 {
 	public LinkedObject(int kindDoc)
+		: this(kindDoc, null)
+	{
+	}
+
+	public LinkedObject(int kindDoc, long? isnDoc)
 	{
 		KIND_DOC = kindDoc;
+		ISN_DOC = isnDoc;
 	}
 
 	public int KIND_DOC { get; }
+
+	/// <summary>ISN связанного объекта; null, если он неизвестен.</summary>
+	public long? ISN_DOC { get; }
 }
